A saved swap configuration records which original parts were replaced, but it offers no way to ask whether one particular part is among them. Anyone holding a configuration has to walk the stored entries and match them by hand. We want to ask a configuration directly for the swap belonging to a given original part, and get a clear "none" when there isn't one. The saved XML must stay the same.

The configuration root is a plain data holder: it exposes the swapped components and the material configuration as public fields and has no behaviour of its own. To learn whether a part is swapped, a caller has to reach through SwappedComponents into its list and compare entries itself. SwapComponentManager fills OriginalInstanceID from the part's InstanceId and OriginalCADFileGuid from its CadFile.Id as a string, so an original part is identified by that pair. A hand-written search can easily compare only the integer and forget the file.

That mistake matters because an instance ID is probably unique only within one CAD file. Take two entries, one with original ID 12 in file "aa01" and one with original ID 12 in file "bb02", in that order. Today the root has nothing to ask, and a loop matching on 12 alone stops at the "aa01" entry even when the part comes from "bb02". With FindSwapForOriginal(12, "bb02") the first entry fails on the Guid and the second is returned. FindSwapForOriginal(12, "cc03") returns null, meaning the configuration leaves that part alone.

I put the lookup on the root because that is the object callers pass around; AddConfigurations on the panel takes a list of them. It also lets one method deal with a configuration whose SwappedComponents, or the list inside it, was never assigned: both simply mean no swaps, so the answer is null. The comparison itself goes on SwappedComponentInstance as ReplacesOriginal, since the entry owns the two values and the rule then lives in one place. A dictionary keyed on the pair would be faster, but the fields are public and mutable, so it could go stale, and a linear pass should be fine for the number of swaps a person makes.

The Guids are held as strings, so I compare them with OrdinalIgnoreCase: the casing of a Guid's hex digits carries no meaning. Different punctuation, such as braces, still counts as different, which is acceptable while the text comes from the same ToString call. If two entries name the same original part, the first in list order is returned. The result is the stored entry and not a copy, so a caller can go on to set LoadedAsInstanceID on it. That field is marked XmlIgnore and starts at 0, so on a freshly loaded configuration it says nothing yet about the scene.

XmlSerializer writes public fields and properties and ignores methods, so two methods leave the stored format as it is. I deliberately avoid a property here, since that could end up in the XML. A test should pin down the two-file case above, the null result for an unknown part, the null result on a newly constructed configuration, a match on a Guid differing only in case, and that serializing a configuration yields only the attribute and element names it has now.

@@ -19,6 +19,28 @@
         // Stores any overriden materials from the alternate models
         [XmlElement("SwappedMaterialConfiguration")]
         public SwapMaterialConfiguration SwappedMaterialConfiguration;
+
+        /// <summary>
+        /// Finds the swap stored for an original part, or null if this configuration does not swap it.
+        /// The instance ID alone is not enough, as parts from different CAD files can share one.
+        /// </summary>
+        public SwappedComponentInstance FindSwapForOriginal(int originalInstanceID, string originalCADFileGuid)
+        {
+            if (SwappedComponents == null || SwappedComponents.SwappedComponentsInstances == null)
+            {
+                return null;
+            }
+
+            foreach (SwappedComponentInstance instance in SwappedComponents.SwappedComponentsInstances)
+            {
+                if (instance.ReplacesOriginal(originalInstanceID, originalCADFileGuid))
+                {
+                    return instance;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class SwappedComponents
@@ -50,6 +72,16 @@
         // If this is already loaded as an Alternative Model in the scene, the instance ID to load the alternative as
         [XmlIgnore]
         public int LoadedAsInstanceID = new int();
+
+        /// <summary>
+        /// True if this swap replaces the given part of the given original CAD file.
+        /// </summary>
+        public bool ReplacesOriginal(int originalInstanceID, string originalCADFileGuid)
+        {
+            // The casing of a Guid string carries no meaning
+            return OriginalInstanceID == originalInstanceID
+                && string.Equals(OriginalCADFileGuid, originalCADFileGuid, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class SwapMaterialConfiguration
